Opening the ticketing app's store listing can crash the caller, although the Android launcher promises that callers never see an exception. Only a missing store app is tolerated. Any other failure of the first attempt, including having no current activity, escapes and the web page is never tried. The installed check has the same gap for anything but a missing package.

Any failed store attempt should lead to the web page, and a missing activity should not prevent the listing from opening. An installed check that fails unexpectedly should be traced and answer "not installed".

The header comment makes a firm promise: every failure is logged at trace level and swallowed, so callers never see an exception. InstallApp does not keep it. Its first attempt parses the market: address, builds a view intent and calls StartActivity on ActivityContext.Current, but the only handler around that is for ActivityNotFoundException. The web fallback lives inside that handler, so the narrow catch does double damage: another exception type both reaches the caller and skips the one alternative that might have worked.

Two other failures are realistic here. The first is a SecurityException, which Android raises when the activity that resolves for an intent may not be started by this app. The second is simpler: ActivityContext.Current may be null when no activity is in the foreground, and then the call on it throws a NullReferenceException. The service is registered as a lazily constructed singleton for IQTicketingAppLauncherService, so it is not tied to the lifetime of any one activity, and a call at such a moment is at least possible.

The null case also shows that widening the catch alone is not enough. The web attempt calls StartActivity on the same ActivityContext.Current, so with no activity it fails for the same reason as the market: attempt. The exception would be swallowed, but the user would still get nothing. The application context is the natural substitute, and IsAppInstalled already works from it. Android demands the NewTask flag when an activity is started from outside another activity, so that flag has to accompany the substitute.

I therefore want one private method, OpenStoreListing, that takes an address, builds the view intent, picks the context and starts it. Both attempts need identical context selection, and writing it twice would invite the copies to drift. The method deliberately does not catch anything: InstallApp keeps its nested try structure, which already states the order of attempts, and its inner handler already takes any Exception. The outer handler becomes equally broad, so every failure of the first attempt leads to the second.

Another option is to add a separate handler for SecurityException next to the existing one. I decide against that because the fallback would have to be repeated or extracted, and the list would remain a guess about what StartActivity can throw. The promise is about all failures, so the catch should be too. I also prefer the current activity whenever there is one, instead of always using the application context, because the store page then keeps opening the way it does today, without a forced new task.

Take a device with a store app while ActivityContext.Current is null. At present the market: intent is built, the StartActivity call throws NullReferenceException, the ActivityNotFoundException handler does not match, and the caller receives the exception. With the new logic the context becomes the application context, the intent gets NewTask, and the market: page is requested on the first attempt, so the web address is not needed.

Now take a current activity and a market: handler that refuses the start with a SecurityException. Today that exception leaves InstallApp and the web page is never requested. Afterwards the outer handler traces it and OpenStoreListing is called with the web address. When no store app exists at all, the path is the same as now: ActivityNotFoundException, a trace entry, then the web page. I put the exception's type name in front of that entry, so this case still reads "ActivityNotFoundException: " followed by the details, while a SecurityException is labelled as what it is.

IsAppInstalled breaks the same promise in a smaller way. It turns NameNotFoundException into false, but anything else that the package query throws goes straight to the caller. I add a second handler after the specific one that traces the error and returns false as well. False is the safer answer when the state is unknown: it probably steers the shared code towards the store listing, which is still useful if the app turns out to be present, whereas true would claim something that was never confirmed. A missing package is an ordinary answer and stays untraced.

The header needs to follow. It says the web page is used only when no activity can handle the market: scheme, and that InstallApp needs the current activity; both become false. The comment above the first attempt also has to say that any failure there leads to the fallback. One limit remains: recent Android versions may quietly hold back an activity started while the app is in the background. That raises no exception, so neither the present code nor the new logic can detect it.

Tests should pin down the order and the containment. With a context whose StartActivity throws a SecurityException for the market: address, InstallApp should return normally and request the web address once. If both attempts throw, it should still return normally. With no current activity, the intent should go to the application context and carry NewTask; with one, it should go to that activity without the flag. For IsAppInstalled, an unexpected exception from the package query should give false, just as a missing package does.

@@ -2,9 +2,10 @@
  * Implements the shared ticketing-app launcher on Android: it checks whether the ticketing package
  * is installed, opens its store listing so it can be installed, and starts it through its launch
  * intent. The store listing is opened through the market: scheme first, and the Play Store web
- * page is used only when no activity can handle that. Every failure is logged at trace level and
- * swallowed, so callers never see an exception. IsAppInstalled and TryLaunchAppById use the
- * application context, while InstallApp needs the current activity from ActivityContext.
+ * page is used only when that attempt fails, for whatever reason. Every failure is logged at trace
+ * level and swallowed, so callers never see an exception. IsAppInstalled and TryLaunchAppById use
+ * the application context, while InstallApp prefers the current activity from ActivityContext and
+ * turns to the application context only when there is no current activity.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -25,27 +26,42 @@
             try
             {
                 // The market: URI needs an installed store app to handle it; without one
-                // StartActivity throws ActivityNotFoundException, which leads to the web fallback
+                // StartActivity throws ActivityNotFoundException. A handler that this app may not
+                // start gives a SecurityException instead. Any failure leads to the web fallback
                 // below.
-                var uri = Uri.Parse("market://details?id=" + "org.branetix.qticketing");
-                var intent = new Intent(Intent.ActionView, uri);
-                ActivityContext.Current.StartActivity(intent);
+                OpenStoreListing("market://details?id=" + "org.branetix.qticketing");
             }
-            catch (ActivityNotFoundException ex)
+            catch (Exception ex)
             {
-                Logger.LogTrace("ActivityNotFoundException: {0}", ex.ToString());
+                Logger.LogTrace("{0}: {1}", ex.GetType().Name, ex.ToString());
                 // If the web fallback also fails, the error is only logged and nothing is opened.
                 try
                 {
-                    var uri = Uri.Parse("https://play.google.com/store/apps/details?id=" + "org.branetix.qticketing");
-                    var intent = new Intent(Intent.ActionView, uri);
-                    ActivityContext.Current.StartActivity(intent);
+                    OpenStoreListing("https://play.google.com/store/apps/details?id=" + "org.branetix.qticketing");
                 }
                 catch (Exception fallbackEx)
                 {
                     Logger.LogTrace("Exception: {0}", fallbackEx.ToString());
                 }
             }
+        }
+
+        // Starts a view intent for the given address. Exceptions are left to InstallApp, which
+        // decides whether there is another address to try.
+        private static void OpenStoreListing(string address)
+        {
+            var intent = new Intent(Intent.ActionView, Uri.Parse(address));
+
+            Context context = ActivityContext.Current;
+            if (context == null)
+            {
+                // Without a current activity the listing is opened from the application context,
+                // which is only allowed in a new task.
+                context = global::Android.App.Application.Context;
+                intent.SetFlags(ActivityFlags.NewTask);
+            }
+
+            context.StartActivity(intent);
         }
 
         public override bool IsAppInstalled()
@@ -61,6 +77,13 @@
             }
             catch (PackageManager.NameNotFoundException)
             {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // The state is unknown here; the app is not reported as installed unless the
+                // package manager has confirmed it.
+                Logger.LogTrace("Exception: {0}", ex.ToString());
                 return false;
             }
         }
